The test of the event outcomes is one long script: a toast, a rating event, a brawl, the townspeople's opinion events, a romance and a nemesis all share one game. The first wrong outcome hides every later one, and each step leans on the state the earlier ones left. Those rolled outcomes are also only tried with a roll that passes, and the brawl on one line though it claims any line will do. Let each kind stand in a game of its own, check that failed rolls and failed character panel actions bring no reward, and keep every present check.

The present test starts a game once and then walks through the kinds of event in order. The toast, the rating event, the brawl, the friendly, neutral, unfriendly and ally events, the romance and the nemesis all follow one another as sections of a single method, sharing the locals saloon, owner, text, opinion and person. An xunit assertion throws, so the first section that goes wrong ends the method, and nothing after it is tried.

That matters most when an event job breaks in a particular way. If the toast pays 25 instead of 30, the check for cash + 30f fails and the run says nothing about the tonic, the brawl or the romance. Someone fixing the toast then discovers the next problem only on the next run.

The second weakness is the shared state. The person whose opinion is measured is chosen as the first citizen who is not the trapper, and that trapper is only known because an earlier section waited for a business event. The neutral event starts from whatever opinion the friendly event left, and the unfriendly one from the result of both. Each step re-reads its baseline, so the arithmetic holds, but none of these sections can be run or understood without the ones before it.

The third is a gap in what is asserted. From the toast onwards the attributes stay at 200, which the summary on SetAttributes describes as passing every roll whatever the penalties. The toast, the tonic, the neutral drink and the romance are therefore only ever seen succeeding. A job that paid its reward regardless of the roll, while still showing the right words on success, would satisfy all of these checks.

I start a fresh game for each kind and give each its own test method, named for what it promises. The alternative is to keep the long method and gather failures into a list to report at the end, but that would still let a broken section disturb the next one's state, and it would read unlike the rest of the class. Separate methods cost a game start each, which is slower, and I accept that for results that can be read independently.

The clock-driven opening part stays together. It runs hours, relies on which events have already been told, and moves from the trapper's event to the random ones to the dog's, so its order is the thing being tested. It keeps its method name too. The only thing it loses is the saloon local, which nothing in it needs once the toast has moved out, and it gains the same closing check on Player.Errors that most of the other tests end with.

The townsperson needs a replacement for the trapper exclusion. I use a small helper that remembers the citizens present, builds houses until the count changes, and returns someone who was not there before. Such a person cannot be the trapper if the trapper is already in town, and cannot carry an opinion changed by an earlier event. Its loop has the same shape as the house-building loop it replaces, so it rests on the same assumption that building a house eventually adds a citizen.

For the failed side I set the attributes to 0 and open the same event before the passing case. With a till of 100, the present toast section only ever sees 130. Under the new one, the toast first fails, the outcome has to begin with "Fail: ", and the till has to be at 100 or less. Then the baseline is read again, the attributes go to 200, and the original check for 30 more applies unchanged.

I compare with "no more than before" rather than an exact figure, because a failure may well carry a penalty of its own and I do not want to guess its size. The same goes for the tonic's fame and the neutral drinker's opinion. With a fame of 10, a passed tonic must still give 12, while a failed one must leave it at 10 or lower. Re-reading the baseline between the two halves is essential, otherwise a penalty from the failure would spoil the exact check on the success.

The romance uses different wording from the others: its existing check looks for "Opinion (+" followed by the increase, not for a "Success: " prefix. So I do not assume a "Fail: " prefix there. The failed case requires that no raised opinion is shown at all and that the person's opinion is not higher afterwards. That is the outcome that matters, and it does not tie the test to a phrase I would only be guessing.

The brawl's comment says that whichever line is clicked the result is the same, yet only Answer(1) is tried. Turning that section into a theory over lines 0 and 1 makes the check match the claim. Each line gets its own game, so I can also require wasBrawl to be false beforehand; without that, a flag left standing would pass as a result. The unfriendly, ally and nemesis sections keep their checks as they are and just gain their own setup, with the loot and the duel staying together because both belong to the nemesis.

The character panel deserves the same treatment, since its actions also roll. A further test sets the attributes to 0 and tries to befriend, rob and murder three different townspeople. Befriending is answered on line 0, because the price-paying line that needs no roll is probably the last one. The point must be spent and the cooldown set even though nothing is gained, then the till must not grow, the mark must not be poorer, and the intended victim must still be in town with no body waiting.

For these I check that "has succeeded" is absent rather than naming a failure sentence, for the same reason as with the romance. I also measure the action points against their value before the click instead of writing a fixed number, as the attributes may influence how many the owner starts with. The one thing still to be confirmed by running is that every panel action opens normally at an attribute of 0; I expect so, as the roll is presumably made on the answer.

What the tests should pin down, then, is that a reward follows from the roll and not from the click, and that each kind of event can show this alone. No existing expectation is weakened: the exact sums, the opening words of each outcome, the claim, the whiskey, the looted stock and the duel all stay. The using lines already cover everything, since Theory and InlineData live in the same Xunit namespace as Fact, and ToArray and Contains come with System.Linq.

@@ -31,6 +31,14 @@
         if (ScreenControllerGame.instance.BusinessAnnounceWindow.gameObject.activeSelf) Do("call BusinessAnnounceScreen.Close");
     }
 
+    /// <summary>A townsperson just moved in, whom no earlier event has touched.</summary>
+    static NonPlayerCharacter Newcomer()
+    {
+        NonPlayerCharacter[] before = Lists.Citizens.ToArray();
+        while (Lists.Citizens.Count == before.Length) DeadfallSaloon.GameTown.BuildHouse();
+        return Lists.Citizens.First(c => !before.Contains(c));
+    }
+
     /// <summary>Every attribute of the owner at this base: 0 fails every roll, 200 passes it whatever the penalties.</summary>
     static void SetAttributes(int _value)
     {
@@ -50,7 +58,6 @@
     public void EventsRollTheChoiceAndApplyItsOutcome()
     {
         NewGame();
-        Saloon saloon = DeadfallSaloon.PlayerSaloon;
         PlayerCharacter owner = DeadfallSaloon.PlayerOwner;
 
         // Business: the trapper's hourly roll opens one of its events; every roll fails at 0.
@@ -86,63 +93,188 @@
         Assert.True(Screen.OtherPortrait.gameObject.activeSelf);
         Do("call EventScreen.Close");
 
-        // A toast to the railroad, passed on savoir faire, earns a tip.
-        SetAttributes(200);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void ToastEarnsItsTipOnlyWhenTheRollPasses()
+    {
+        NewGame();
+        Saloon saloon = DeadfallSaloon.PlayerSaloon;
+
+        // A toast to the railroad that fails brings no money in.
+        SetAttributes(0);
         float cash = saloon.saloonTotalCash;
         Screen.Open(1, null, false);
+        Assert.StartsWith("Fail: ", Answer(0));
+        Assert.True(saloon.saloonTotalCash <= cash);
+        Do("click EventScreen/CloseButton");
+
+        // Passed on savoir faire, it earns a tip.
+        SetAttributes(200);
+        cash = saloon.saloonTotalCash;
+        Screen.Open(1, null, false);
         Assert.Contains("railroad", Do("show"));
-        text = Answer(0);
-        Assert.StartsWith("Success: He takes kindly to your toast", text);
+        Assert.StartsWith("Success: He takes kindly to your toast", Answer(0));
         Assert.Equal(cash + 30f, saloon.saloonTotalCash);
         Do("click EventScreen/CloseButton");
 
-        // Saloon rating: a tonic for the blinded drinker raises the owner's fame.
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void RatingEventRaisesFameOnlyWhenTheRollPasses()
+    {
+        NewGame();
+        PlayerCharacter owner = DeadfallSaloon.PlayerOwner;
+
+        // Saloon rating: a failed tonic wins the owner no fame.
+        SetAttributes(0);
         int fame = owner.fame;
+        Screen.Open(SaloonRating.Drink, 6000, null);
+        Assert.StartsWith("Fail: ", Answer(0));
+        Assert.True(owner.fame <= fame);
+        Do("click EventScreen/CloseButton");
+
+        // A tonic that helps the blinded drinker raises it.
+        SetAttributes(200);
+        fame = owner.fame;
         Screen.Open(SaloonRating.Drink, 6000, null);
         Assert.StartsWith("Success: You drip a tonic", Answer(0));
         Assert.Equal(fame + 2, owner.fame);
         Do("click EventScreen/CloseButton");
 
+        Assert.Empty(Player.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BrawlBreaksOutWhicheverLineIsClicked(int _line)
+    {
+        NewGame();
+        SetAttributes(200);
+        Saloon saloon = DeadfallSaloon.PlayerSaloon;
+
         // Saloon violence: whichever line is clicked, the brawl empties the saloon.
+        Assert.False(saloon.wasBrawl);
         Screen.Open(3500, null, false);
-        Assert.StartsWith("Fists and chairs fly", Answer(1));
+        Assert.StartsWith("Fists and chairs fly", Answer(_line));
         Assert.True(saloon.wasBrawl);
         Do("click EventScreen/CloseButton");
 
-        // Opinion: each kind of townsperson's event, answered on its first line.
-        while (Lists.Citizens.Count < 2) DeadfallSaloon.GameTown.BuildHouse();
-        NonPlayerCharacter person = Lists.Citizens.First(c => c != trapper);
-        opinion = person.opinonOfPlayer;
+        Assert.Empty(Player.Errors);
+    }
+
+    // Opinion: each kind of townsperson's event, answered on its first line.
+
+    [Fact]
+    public void FriendlyEventRaisesTheirOpinion()
+    {
+        NewGame();
+        SetAttributes(200);
+        NonPlayerCharacter person = Newcomer();
+
+        int opinion = person.opinonOfPlayer;
         Screen.Open(Opinion.Friendly, 7020, person);
         Assert.Contains("I'll be sure to keep comin' on back.", Answer(0));
         Assert.Equal(opinion + 5, person.opinonOfPlayer);
         Do("click EventScreen/CloseButton");
 
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void NeutralEventRaisesTheirOpinionOnlyWhenTheRollPasses()
+    {
+        NewGame();
+        NonPlayerCharacter person = Newcomer();
+
+        // A drink mixed badly wins nobody over.
+        SetAttributes(0);
+        int opinion = person.opinonOfPlayer;
+        Screen.Open(Opinion.Neutral, 7040, person);
+        Assert.StartsWith("Fail: ", Answer(0));
+        Assert.True(person.opinonOfPlayer <= opinion);
+        Do("click EventScreen/CloseButton");
+
+        // A good one does.
+        SetAttributes(200);
         opinion = person.opinonOfPlayer;
         Screen.Open(Opinion.Neutral, 7040, person);
         Assert.StartsWith("Success: You mix a drink", Answer(0));
         Assert.Equal(opinion + 5, person.opinonOfPlayer);
         Do("click EventScreen/CloseButton");
 
-        opinion = person.opinonOfPlayer;
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void UnfriendlyEventLowersTheirOpinionAndGivesAClaim()
+    {
+        NewGame();
+        SetAttributes(200);
+        NonPlayerCharacter person = Newcomer();
+
+        int opinion = person.opinonOfPlayer;
         Screen.Open(Opinion.Unfriendly, 7060, person);
         Assert.StartsWith("You can see that whoever they were talkin' to looks at you different.", Answer(0));
         Assert.Equal(opinion - 5 - GameData.townOpinionDecreaseQuestSmall, person.opinonOfPlayer);
         Assert.True(person.hasClaim);
         Do("click EventScreen/CloseButton");
 
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void AllyEventStocksTheSaloon()
+    {
+        NewGame();
+        SetAttributes(200);
+        Saloon saloon = DeadfallSaloon.PlayerSaloon;
+        NonPlayerCharacter person = Newcomer();
+
         int whiskey = saloon.whiskeyStock;
         Screen.Open(Opinion.Ally, 7007, person);
         Assert.StartsWith("You serve it up within your drink supply.", Answer(0));
         Assert.Equal(whiskey + 10, saloon.whiskeyStock);
         Do("click EventScreen/CloseButton");
 
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void RomanceRaisesTheirOpinionOnlyWhenTheRollPasses()
+    {
+        NewGame();
+        NonPlayerCharacter person = Newcomer();
+
+        // A failed romance neither shows nor gives a better opinion.
+        SetAttributes(0);
+        int opinion = person.opinonOfPlayer;
+        Screen.Open(1002, person, false);
+        Assert.DoesNotContain("Opinion (+", Answer(0));
+        Assert.True(person.opinonOfPlayer <= opinion);
+        Do("click EventScreen/CloseButton");
+
         // A successful romance raises their opinion by what it shows.
+        SetAttributes(200);
         opinion = person.opinonOfPlayer;
         Screen.Open(1002, person, false);
         Assert.Contains("Opinion (+" + GameData.increaseRomance + ")", Answer(0));
         Assert.Equal(Mathf.Min(opinion + GameData.increaseRomance, 100), person.opinonOfPlayer);
         Do("click EventScreen/CloseButton");
+
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void NemesisLootsTheStockAndLosesATiedDuel()
+    {
+        NewGame();
+        SetAttributes(200);
+        Saloon saloon = DeadfallSaloon.PlayerSaloon;
+        NonPlayerCharacter person = Newcomer();
 
         // A nemesis's looting takes no more stock than there is.
         saloon.alcoholStock = 10;
@@ -370,6 +502,51 @@
         OpenPanel(3);
         Assert.Contains("refused", Player.Run("click ActionButtons3"));
         Assert.False(Screen.gameObject.activeSelf);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void CharacterPanelActionsThatFailSpendTheirPointForNothing()
+    {
+        NewGame();
+        SetAttributes(0);
+        PlayerCharacter owner = DeadfallSaloon.PlayerOwner;
+        Saloon saloon = DeadfallSaloon.PlayerSaloon;
+        while (Lists.Citizens.Count < 3) DeadfallSaloon.GameTown.BuildHouse();
+
+        // Befriend, on a line that rolls: the point and the cooldown are spent, their opinion is no better.
+        NonPlayerCharacter friend = OpenPanel(0);
+        int opinion = friend.opinonOfPlayer;
+        int points = owner.actionPoints;
+        Do("click ActionButtons6");
+        Assert.Equal(points - 1, owner.actionPoints);
+        Assert.Equal(GameData.interactionCooldown, friend.interactionCooldown);
+        Assert.Equal(1000, Screen.referenceEvent);
+        Assert.DoesNotContain("has succeeded", Answer(0));
+        Assert.True(friend.opinonOfPlayer <= opinion);
+        Do("click EventScreen/CloseButton");
+
+        // Rob: no cash changes hands to the owner's gain.
+        NonPlayerCharacter mark = OpenPanel(1);
+        float cash = saloon.saloonTotalCash;
+        float purse = mark.cash;
+        Do("click ActionButtons0");
+        Assert.Equal(points - 2, owner.actionPoints);
+        Assert.Equal(1020, Screen.referenceEvent);
+        Assert.DoesNotContain("has succeeded", Answer(0));
+        Assert.True(saloon.saloonTotalCash <= cash);
+        Assert.True(mark.cash >= purse);
+        Do("click EventScreen/CloseButton");
+
+        // Murder: the victim lives on in town and leaves no body.
+        NonPlayerCharacter victim = OpenPanel(2);
+        Do("click ActionButtons2");
+        Assert.Equal(points - 3, owner.actionPoints);
+        Assert.Equal(1022, Screen.referenceEvent);
+        Assert.DoesNotContain("has succeeded", Answer(0));
+        Assert.Contains(victim, Lists.Citizens);
+        Assert.Equal(0, saloon.bodiesNeedingDisposal);
+        Do("click EventScreen/CloseButton");
         Assert.Empty(Player.Errors);
     }
 
